The Linux CPU counter based on /proc/stat only measures the server as a whole. On a four-processor machine, one processor that is completely busy shows up as 25 percent, so a saturated single-threaded process goes unnoticed. Please make it possible to measure one chosen processor, by its number, both as a percentage and in MHz. With nothing chosen, results must stay as they are today. Choosing a different processor must start from a fresh baseline. A negative number should be refused, and a chosen processor without a clock entry must give the usual invalid-data error in MHz, not zero.

The pattern for /proc/stat starts with `^cpu +`, so it needs a space straight after `cpu` and can only ever hit the aggregate line. The cpu0, cpu1 and later lines arrive in the same command output, because the command is a plain `cat /proc/stat;cat /proc/cpuinfo`, but nothing reads them. The MHz side has the same limit: the loop adds up every `cpu MHz` line, so the clock is always that of the whole server. The data for a per-processor figure is already being fetched; only the means to ask for it is missing.

Take four processors at 2400 MHz where, between two reads, processor 1 gains 1000 ticks with no idle time and the other three gain 1000 idle ticks each. The aggregate line rises by 4000 in total and 3000 in idle, which is 25 percent, and 9600 MHz at 25 percent is 2400. Four processors each a quarter busy give exactly the same two figures. With processor 1 chosen, the total rises by 1000 and idle by 0, so the usage is 100 percent, and its own 2400 MHz clock gives 2400 out of a possible 2400.

I add a nullable `ProcessorNumber` property whose default is null, meaning the whole server. The factory builds this analyzer with `new LDACatProcStat(server, pfmInf, pfmInfEntity)`, so the three-argument constructor has to keep working with the same outcome. A property leaves that call alone, and the factory can later set the number on the object it creates once there is a setting to take it from. A fourth constructor argument would also work, but it would fix the choice for the life of the object.

The choice fits best in the two patterns, since the capture groups keep their numbers and the arithmetic on them needs no second path. For the cpu line, the number goes between `cpu` and the space. A null `int?` concatenates to an empty string, so the unset case yields the very pattern used today. The space after the number also keeps cpu1 from matching cpu10. I move the building of both patterns into one private method, because the constructor and the property setter both need it.

The clock is less direct, because a `cpu MHz` line does not carry the processor number. Picking the nth such line is tempting but wrong as soon as a processor is offline: the numbers then have gaps and the position no longer equals the number. So the pattern for a chosen processor begins at its `processor : N` line and walks forward line by line to the first `cpu MHz` line, refusing to step onto another `processor` line. A word boundary after the number separates 1 from 10. Without a choice the pattern is still `^cpu MHz` and every line is summed.

That refusal means a chosen processor may have no clock match at all. The loop would then leave `mhz` at 0 and report 0 MHz for a processor that may be fully busy, which is misleading. For a chosen processor I throw the `ErrIllegadPfmData` error in that case. For the whole server I leave the present result of 0 when no clock lines exist, since changing that would alter what existing counters return.

The baseline is the other trap. Subtracting the aggregate counters from those of one processor would give a meaningless difference, so the setter calls `Init`, which clears both `_Pre` and `_Cur`. The next read then only stores a baseline and ends in the Initialized exception, as the header comment already describes for a new object. Setting the same number again returns early, so a caller that assigns it before each read does not lose its baseline every time. A negative number can never name a processor, so the setter rejects it with `ArgumentOutOfRangeException`.

Tests should pin down the unset case first, with the same percentage and summed MHz as before. Then come processor 1 on output that also holds cpu10, a gap in the numbering for the clock, a chosen processor whose block lacks a `cpu MHz` line while the next block has one, and a change of number between two reads. A number with no cpu line should probably end in the existing invalid-data error too, and a test should confirm it. The header and class comments speak only of the whole server, so they need to mention the choice.

@@ -1,8 +1,8 @@
 /*
- * GetData sums four to eight numbers of the aggregate cpu line as the total time, and the fourth
- * and fifth numbers as idle time, then compares both with the previous read kept in _Pre. The
- * first read after construction or Init only stores the baseline and throws the Initialized
- * exception.
+ * GetData sums four to eight numbers of the aggregate cpu line, or of the line of the processor
+ * set in ProcessorNumber, as the total time, and the fourth and fifth numbers as idle time, then
+ * compares both with the previous read kept in _Pre. The first read after construction, Init or
+ * a change of ProcessorNumber only stores the baseline and throws the Initialized exception.
  */
 namespace MireZa.Performance
 {
@@ -11,7 +11,7 @@
 	/// <summary>
 	/// CPU usage of a Linux server from the cpu line of /proc/stat (idle and iowait count as not
 	/// busy), taken as the difference between two reads; in MHz, the usage of the clock summed
-	/// over /proc/cpuinfo.
+	/// over /proc/cpuinfo. ProcessorNumber narrows both to a single processor.
 	/// </summary>
 	public class LDACatProcStat : DataAnalyzer
 	{
@@ -20,15 +20,46 @@
 		private CatProcStatData _Pre;
 		private CatProcStatData _Cur;
 		private ExecuteCommandInformantion _CommandData;
+		private int? _ProcessorNumber;
 
 		public LDACatProcStat(SvServerNode server, PerformanceInformation pfmInf, LinuxPerformanceInformation pfmInfEntity)
 			: base(server, pfmInf, pfmInfEntity)
 		{
 			_Command = "cat /proc/stat;cat /proc/cpuinfo";
+			CreateRegexes();
+		}
+
+		/// <summary>
+		/// Number of the single processor to measure, as in the cpu0, cpu1... lines of /proc/stat.
+		/// Null, the default, measures the whole server. A change drops the baseline.
+		/// </summary>
+		public int? ProcessorNumber
+		{
+			get { return _ProcessorNumber; }
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value");
+				if (value == _ProcessorNumber)
+					return;
+				_ProcessorNumber = value;
+				CreateRegexes();
+				Init();
+			}
+		}
+
+		private void CreateRegexes()
+		{
 			// Four columns are required and up to four more are optional, so lines with fewer
-			// columns still match; columns after the eighth are not counted.
-			_RegexCpu = new Regex(@"^cpu +(\d+) +(\d+) +(\d+) +(\d+)(?: +(\d+))?(?: +(\d+))?(?: +(\d+))?(?: +(\d+))?", RegexOptions.Multiline);
-			_RegexMHz = new Regex(@"^cpu MHz\s*:\s*([\d\.]+)", RegexOptions.Multiline);
+			// columns still match; columns after the eighth are not counted. A null number adds
+			// nothing to the pattern, which then matches the aggregate line.
+			_RegexCpu = new Regex("^cpu" + _ProcessorNumber + @" +(\d+) +(\d+) +(\d+) +(\d+)(?: +(\d+))?(?: +(\d+))?(?: +(\d+))?(?: +(\d+))?", RegexOptions.Multiline);
+			// The cpu MHz line has no number of its own, so it is looked for from the processor
+			// line onwards, without crossing into the next processor.
+			string start = _ProcessorNumber.HasValue
+				? @"^processor\s*:\s*" + _ProcessorNumber + @"\b(?:.*\n(?!processor))+?"
+				: "^";
+			_RegexMHz = new Regex(start + @"cpu MHz\s*:\s*([\d\.]+)", RegexOptions.Multiline);
 		}
 
 		public override void Init()
@@ -78,7 +109,11 @@
 					break;
 				case (int)PerformanceCounterId.CpuMHzOfCatProc:
 					float mhz = 0;
-					foreach (Match c in _RegexMHz.Matches(_CommandData.Output))
+					MatchCollection clocks = _RegexMHz.Matches(_CommandData.Output);
+					// A chosen processor without a clock must not pass as 0 MHz.
+					if (_ProcessorNumber.HasValue && clocks.Count == 0)
+						throw new DataAnalyzerException(RmServer.ErrIllegadPfmData + "\r\n" + _CommandData.Output);
+					foreach (Match c in clocks)
 						mhz += float.Parse(c.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
 					// Every processor has its own cpu MHz line: four lines at 2400 add up to 9600,
 					// and at 25 percent usage the result is 2400.
